The filter search in the archive grid only runs downwards. Anyone who presses search once too often and passes the row they wanted has to run to the end of the list, dismiss the notice and step through all the earlier hits again. Please let the user hold Shift while pressing search to get the previous hit instead, with the dialog's title mentioning this. Switching direction between presses should neither skip a hit nor return the same one twice, and the rows above a backward hit should be in view. Searching without Shift must behave as it does now.

The search handler scans from `start` to the last row, always upwards in index. A hit at row i selects the row, scrolls to it, stores `i + 1` in `start` and returns. A scan that reaches the end without a match stores -1, and the next press shows the notice, sets `start` to 0 and begins again at the top. Nothing in this cycle can move towards lower rows, so an overshot hit can only be reached by going all the way round.

A concrete case shows the cost. Take 20 rows with matches at rows 3, 7 and 12. Three presses give 3, 7 and 12 and leave `start` at 13. If row 7 was the one I wanted, the next press scans 13 to 19, finds nothing and stores -1. The one after that shows the notice and lands on 3, and only the following one returns to 7. That is three presses and a message box to go back by a single hit, and it gets worse with every further match above the one I want.

The direction has to come from somewhere. A second button would belong to the filter dialog, and its event reaches this handler with no direction that I can rely on. Reading the Shift key inside the handler needs nothing from the dialog, and Shift for the opposite direction is a familiar convention on the platform. `ModifierKeys` is a static property that the form inherits from `Control`, so it can be read directly in the lambda. This assumes the dialog raises `SearchNextEvent` while the key is still down, which is probably so if it comes straight from a button click.

The moment of reading matters. When `start` is -1 a message box appears before the scan, and the user will have let go of Shift by the time it is dismissed. So I read the key as the very first thing in the handler and keep it in a local, rather than asking again at the loop. Otherwise a backward press that wraps would silently turn into a forward one.

For the position I keep one meaning of `start` for both directions: it is one past the last hit, 0 means there is no hit to continue from, and -1 means the last scan found nothing. The alternative is to store the next row to visit, which would be i - 1 after a backward hit. That breaks as soon as the user changes direction, because a forward press would then begin above the hit and return it again. Storing `i + 1` whichever way the scan ran avoids a second field and any memory of the previous direction.

With that meaning, a forward scan begins at `start` exactly as today. A backward scan begins at `start - 2`, since the hit itself sits at `start - 1`. In the example, after row 12 `start` is 13, so a Shift press begins at row 11, walks up to row 7, selects it and stores 8. A plain press from there begins at row 8 and finds 12 again, and another Shift press instead begins at row 6 and finds 3. No hit is skipped or repeated in either order.

The value 0 needs its own treatment when going backward. A hit always stores at least 1, so 0 can only mean a fresh search or one that has just wrapped. Subtracting 2 from it would give -2 and find nothing, which would be a poor answer to a first Shift press. I let that case begin at the last row: in the 20-row example it starts at row 19 and lands on 12. The existing reset to 0 after the notice then serves both directions, and the notice text itself can stay as it is.

The other end works by itself. After a backward hit at row 0 `start` is 1, so the next Shift press computes -1, the loop body never runs and `start` becomes -1. The press after that shows the notice and begins again from the bottom, or from the top without Shift. This mirrors what a forward press after a hit on the last row does today. The loop condition needs a lower bound as well as the existing upper one for this to hold.

A grid that shrinks between presses is harmless going forward, because the loop condition simply fails when `start` lies past the end. Going backward, an oversized first index would fail the same condition and report no match although there are rows above. I therefore cap the first index at the last row. With an empty grid that cap is -1, and the scan ends without touching a row.

Scrolling deserves a thought too. The present code puts the row above the hit at the top of the grid, so a hit at row 5 shows row 4 first. That suits a forward search, where the rows still to come are below. Going backward it would leave just one of the remaining rows in view. For a backward hit I place the row near the bottom instead, with one row below it: with ten fully displayed rows, a hit at row 40 puts row 32 at the top. When the grid is very small, or the result would be negative, the value is limited so that the top row is never below the one above the hit and never less than 0.

That calculation presumes rows of roughly equal height, because it uses the count of rows displayed at that moment. If the rows scrolled into view are taller, the hit could end up below the edge. So after a backward scroll I check whether the row is displayed and, if not, fall back to the forward placement. The forward path skips all this and sets the same index as now.

A modifier key nobody knows about is of little use, so I append a short German hint to the dialog's title when it is opened, in keeping with the German notice. It avoids touching the dialog's layout. The signature of the handler stays the same, and the form is still constructed without arguments, which is what the menu entry that opens it and the existing tests depend on. One thing to check is whether the dialog sets its own title after opening, which would hide the hint.

A test should fix the resume rule above all: with matches at rows 3, 7 and 12, forward three times, back once and forward once must give 3, 7, 12, 7, 12. Further cases worth pinning are a first backward search starting at the last row, a backward search after a hit on row 0 leading to the notice and then to the bottom, and a grid shortened below the stored position. Simulating the Shift key is awkward, so the method that computes the first row is probably the easiest place to check those values. Where `start` is set elsewhere in the form, it should also be confirmed that 0 is what a reset uses.

@@ -2,7 +2,9 @@
  * Searches the archive grid row by row with a filter dialog, keeps a general comment text in an
  * info file under the temporary folder, opens the routines window and disposes form components.
  * The search keeps its resume position in the start field between presses, so each search
- * continues after the last hit. CurrentFilter carries the filter settings across searches, and
+ * continues after the last hit, or before it when Shift is held while search is pressed. start
+ * is always one past the last hit, whichever way the search ran; 0 means there is no hit to
+ * continue from. CurrentFilter carries the filter settings across searches, and
  * closing the form saves the comment.
  */
 namespace NArchiveTools
@@ -19,11 +21,16 @@
             // returns; every search press raises SearchNextEvent later.
             ListFilterForm lff = new ListFilterForm(true);
             lff.FilterSet = CurrentFilter;
+            // The backward search has no button of its own, so the title mentions the key.
+            lff.Text += " (mit Umschalttaste: vorheriger Treffer)";
 
             lff.SearchNextEvent += (sender2, e2) =>
             {
-                // A start of -1 means the last scan found nothing, so the next press wraps to the
-                // top after a notice.
+                // Read before the notice below, because Shift is released by the time it is closed.
+                bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                // A start of -1 means the last scan found nothing, so the next press wraps after a
+                // notice: to the top, or to the last row when searching backwards.
                 if (start == -1)
                 {
                     start = 0;
@@ -34,7 +41,8 @@
                 // Storing the dialog's filter means the next opening of the dialog starts from
                 // these settings.
                 CurrentFilter = lff.FilterSet;
-                for (int i = start; i < dataGridView1.Rows.Count; i++)
+                int step = backwards ? -1 : 1;
+                for (int i = FirstRowToScan(backwards); i >= 0 && i < dataGridView1.Rows.Count; i += step)
                 { 
                     DataGridViewRow Row = dataGridView1.Rows[i];
 
@@ -78,22 +86,59 @@
                         dataGridView1.Rows[i].Selected = true;
                         dataGridView1.Rows[i].Cells[0].Selected = true;
 
-                        // Scrolling keeps one row above the hit visible; a hit at row 5 shows row
-                        // 4 first and sets start to 6.
-                        int ii = i - 1;
-                        if (ii < 0) ii = 0;
-                        dataGridView1.FirstDisplayedScrollingRowIndex = ii; 
+                        ScrollToHit(i, backwards);
+                        // The same in both directions, so that the next press may change direction;
+                        // a hit at row 5 sets start to 6.
                         start = i + 1;
                         return;
                     }
                 }
 
-                // No match up to the last row; the next press starts again from row 0.
+                // No match up to the end of the grid in the search direction; the next press starts
+                // again from row 0, or from the last row when searching backwards.
                 start = -1;
             };
 
             lff.Show();
                                                                                  
+        }
+
+        // Gives the row at which the next scan begins; a value below 0 means no row is left.
+        private int FirstRowToScan(bool backwards)
+        {
+            if (!backwards) return start;
+
+            int last = dataGridView1.Rows.Count - 1;
+            // Without a hit to go back from, the backward scan begins at the last row.
+            if (start == 0) return last;
+
+            // The last hit is at start - 1, so the row above it is start - 2. The grid may have
+            // become shorter since that hit.
+            return Math.Min(start - 2, last);
+        }
+
+        // Brings the hit into view together with the rows the search moves on to.
+        private void ScrollToHit(int row, bool backwards)
+        {
+            int above = Math.Max(row - 1, 0);
+            if (!backwards)
+            {
+                // One row above the hit stays visible; a hit at row 5 shows row 4 first.
+                dataGridView1.FirstDisplayedScrollingRowIndex = above;
+                return;
+            }
+
+            // Going backwards the hit sits near the bottom with one row below it; with 10 visible
+            // rows a hit at row 40 shows row 32 first.
+            int visible = dataGridView1.DisplayedRowCount(false);
+            int top = Math.Max(Math.Min(row + 2 - visible, above), 0);
+            dataGridView1.FirstDisplayedScrollingRowIndex = top;
+
+            // Taller rows can push the hit below the edge of the grid.
+            if (!dataGridView1.Rows[row].Displayed)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = above;
+            }
         }
 
         public void SaveGeneralComment()
